Make failures in the profile, dashboard, menu and lookup route tests say what went wrong. Today, when a route leaves out a product, tab, category or box, the test stops with a generic sequence or null error that names neither the missing entry nor what the route answered. A wrong dashboard count shows two bare numbers, and a failed check inside a loop over routes does not say which route failed. A failure should name the entry, box or route concerned and show what came back. Every check must stay as strict as it is.

The checks here walk the returned JSON by hand, and they are written for the case where everything is in place. When a route answers something unexpected, the walk itself breaks before any assertion gets to speak. What comes out is then an error about sequences or nulls and not about the route under test. That is the gap I want to close, and it is purely about what a failing test tells its reader.

The clearest case is the lookup by name. The profile test calls First on body["commissions"] with a predicate on Productname, and Box does the same on the dashboard's category list and again on the boxes. First throws InvalidOperationException with "Sequence contains no matching element" when nothing fits. The comment on Box even states that this is how a missing box fails the test. It does fail, but the keyword, the category and the entries that were there are all lost.

Take a profile answer whose commissions list holds only the HOTEL product. Under the present line the test ends with that sequence message, and the reader has to rerun it under a debugger to learn that AIRLINE is what is missing. With the new lookup the message reads: 'commissions' has no entry whose Productname is 'AIRLINE'; it holds HOTEL. That alone points to the airline rows.

A missing list is worse. If the dashboard route answers only an error object, dashboard["category"] is null and First throws ArgumentNullException about its own source argument. The route's error text, which probably explains everything, never appears. So the lookup takes the answer and the list name separately instead of taking the list, because then it still holds the answer when the list is absent and can print it on one line.

The counts have a different weakness. Assert.Equal(1, (int)Box(body, "CALLS", "TOTALCALLBACK")["Cnt"]) does compare the right thing, but if the box holds 2 the failure says only that 1 was expected and 2 was found. There are many such checks in a row, most of them expecting 1. The line number in the stack trace is the only clue to which box is off. The new check says that box 'TOTALCALLBACK' in category 'CALLS' should count 1 and then prints the box as it came back.

Printing the whole box instead of just the number also covers a box without Cnt. At present the cast to int of a missing token throws an ArgumentNullException. If I read the value as a nullable long, a missing Cnt simply differs from the expected number and goes through the same message. Long is also the right width, because the refund and ticket counts are already compared as long, while the fixed numbers widen without loss.

The third weakness is the loops. The menu test runs the same assertions for GetMenuItems, GetMenuItems1 and GetMenuItems2, and the lookup test does so for four routes. There even the line number is no help, since it is the same for every route in the loop. For example, if GetCompanyList answered an empty ErrorMessage, the present failure would compare the refusal text with an empty string and not mention GetCompanyList. The new message starts with the route and ends with its answer.

I considered adding message arguments to the existing assertions. As far as I know Assert.Equal takes no free message for such values, so that would mean rewriting each one as Assert.True with a hand-built string, and the missing-entry case would still break before the assertion runs. Wrapping each test body in a catch would be no better, because by then the name that was being looked up is gone. A few small helpers next to Box keep the call sites as short as they are now.

For the failures themselves I throw Xunit.Sdk.XunitException directly. The messages are then built only when a check has actually failed, which matters because listing the entries means reading a field from each of them. A passing test should not do that work, and it should not be able to trip over some odd later entry just to prepare text that nobody reads. The exception type belongs to the test library already in use, so nothing new is needed.

Box needs some care. It flattens the boxes of all items in a category and today stops at the first match, so an item further on that lacks its categorybox list is never touched. To be able to name what is there I collect the boxes first, which would visit that later item and fail on the null. Treating a missing categoryITEMS or categorybox as an empty list avoids this. The first box with the keyword is still the one that is picked, and a category without boxes reads as holding nothing.

The refusal checks compare text, and they keep comparing it exactly. The field name remains an argument, because the profile routes use ErrorMsg and the dashboard routes use ErrorMessage, and a test that accepted either would be weaker. The shared refusal sentence moves into one constant, which is only a convenience, since its wording must match what the routes answer. The menu routes have their own text, Invalid User/Timeout, and that stays spelled out where it is used.

Errorcode in the menu loop can go through the same field check, with "0" and "1" as text. An integer token converts to the same digits, so 0 and 1 are still told apart, and a missing Errorcode now gives a readable failure instead of a failed cast. The empty-menu check has to stay strict as well. It demands that one of the two lists is present and has no entries, so an answer with neither list still fails, as Assert.Empty on null does today.

What must be pinned down is unchanged: the same products, tabs, boxes, counts, refusal texts and error codes as now. No seeded data needs to move, and no request differs. I would not write tests for the helpers themselves, but I would break an expected keyword and a route's expected text by hand once, to see that the messages read well.

One cost remains: a failure that prints a full answer can be a long line. The answers come from rows that the tests themselves seed, at least in part, so I accept the length, and printing without indentation keeps it to one line. Where a list is present but lacks the entry, I print only the names, because there the names are what the reader needs.

@@ -77,7 +77,7 @@
             Assert.False((bool)body["IsDisplaySalaryinfo"]);
             Assert.Equal("pan.pdf", (string)body["UserUploadedFiles"][0]["Filename"]);
             Assert.Equal("PAN", (string)body["UserUploadedFiles"][0]["Type"]);
-            var airline = body["commissions"].First(c => (string)c["Productname"] == "AIRLINE")["commissionValues"];
+            var airline = Pick(body, "commissions", "Productname", "AIRLINE")["commissionValues"];
             // Both AI classes share 2, so they are merged into one entry whose class list starts
             // with a comma: ",ECONOMY,BUSINESS".
             Assert.Equal(",ECONOMY,BUSINESS", (string)Assert.Single(airline, v => (string)v["ProductCode"] == "AI")["ClsCategory"]);
@@ -85,11 +85,11 @@
             Assert.Equal("2.00", (string)airline[0]["BasicPer"]);
             // Each distinct class percentage names only its own classes, in both lists.
             foreach (string list in new[] { "commissions", "Products" })
-                Assert.Equal("2.00:,ECONOMY|3.00:,BUSINESS", string.Join("|", body[list].First(c => (string)c["Productname"] == "AIRLINE")["commissionValues"]
+                Assert.Equal("2.00:,ECONOMY|3.00:,BUSINESS", string.Join("|", Pick(body, list, "Productname", "AIRLINE")["commissionValues"]
                     .Where(v => (string)v["ProductCode"] == "6E").Select(v => v["BasicPer"] + ":" + v["ClsCategory"])));
             // A product with no class percentages gets the single class "ALL" and its plain basic
             // figure, here 5 shown as "5.00".
-            var hotel = body["Products"].First(c => (string)c["Productname"] == "HOTEL")["commissionValues"][0];
+            var hotel = Pick(body, "Products", "Productname", "HOTEL")["commissionValues"][0];
             Assert.Equal("ALL", (string)hotel["ClsCategory"]);
             Assert.Equal("5.00", (string)hotel["BasicPer"]);
         }
@@ -116,7 +116,7 @@
             var (status, body) = await Site.PostJson("api/Login/GetUserProfile1", new { Userid = userid }, token);
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.Equal("userid", (string)body["MainCol"]);
-            var personal = body["Data"].First(t => (string)t["Tabname"] == "Personal")["Fields"];
+            var personal = Pick(body, "Data", "Tabname", "Personal")["Fields"];
             // Nested tabs come back in the order their fields were inserted, Basic before Address.
             Assert.Equal(new[] { "Basic", "Address" }, personal.Select(f => (string)f["Nestedtab"]).ToArray());
             var basic = personal[0]["Values"];
@@ -124,7 +124,7 @@
             Assert.True((bool)basic[0]["IsReadonly"]);
             Assert.Equal("Asha", (string)basic[1]["FieldValue"]);
             Assert.Equal("Pune", (string)personal[1]["Values"][0]["FieldValue"]);
-            Assert.Equal("Ops", (string)body["Data"].First(t => (string)t["Tabname"] == "Work")["Fields"][0]["Values"][0]["FieldValue"]);
+            Assert.Equal("Ops", (string)Pick(body, "Data", "Tabname", "Work")["Fields"][0]["Values"][0]["FieldValue"]);
             var files = body["UserUploadedFiles"];
             Assert.Equal("id.pdf", (string)files[0]["Filename"]);
             // The list of allowed file types rides on the last element of the uploaded-files
@@ -136,19 +136,85 @@
             // The token belongs to the seeded user, so asking for another user's profile on either
             // route gives the error text instead of data.
             var (_, other) = await Site.PostJson("api/Login/GetUserProfile1", new { Userid = "someone@else" }, token);
-            Assert.Equal("Invalid Userid Please Check the Userid", (string)other["ErrorMsg"]);
+            AssertField("GetUserProfile1", other, "ErrorMsg", WrongUser);
             var (_, other0) = await Site.PostJson("api/Login/GetUserProfile", new { Userid = "someone@else" }, token);
-            Assert.Equal("Invalid Userid Please Check the Userid", (string)other0["ErrorMsg"]);
+            AssertField("GetUserProfile", other0, "ErrorMsg", WrongUser);
+        }
+
+        /// <summary>
+        /// The text the profile, dashboard and lookup routes give when asked for a user other than
+        /// the token's; the menu routes have a text of their own.
+        /// </summary>
+        private const string WrongUser = "Invalid Userid Please Check the Userid";
+
+        /// <summary>
+        /// Puts an answer on one line for a failure message; a missing one reads as "nothing".
+        /// </summary>
+        private static string OneLine(JToken answer) => answer?.ToString(Newtonsoft.Json.Formatting.None) ?? "nothing";
+
+        /// <summary>
+        /// Lists the given field of every entry for a failure message, for example "CALLS, POS".
+        /// </summary>
+        private static string Names(JToken[] entries, string field) =>
+            entries.Length == 0 ? "nothing" : string.Join(", ", entries.Select(e => (string)e[field] ?? "(no " + field + ")"));
+
+        /// <summary>
+        /// Picks the first entry of a named list whose field has the value. Without the list the
+        /// test fails showing the whole answer, since that often holds the route's own error text;
+        /// without the entry it fails showing which entries there are.
+        /// </summary>
+        private static JToken Pick(JToken answer, string list, string field, string value)
+        {
+            var entries = (answer as JObject)?[list] as JArray;
+            if (entries == null)
+                throw new Xunit.Sdk.XunitException("The answer has no list '" + list + "': " + OneLine(answer));
+            var found = entries.FirstOrDefault(e => (string)e[field] == value);
+            if (found == null)
+                throw new Xunit.Sdk.XunitException("'" + list + "' has no entry whose " + field + " is '" + value +
+                    "'; it holds " + Names(entries.ToArray(), field));
+            return found;
+        }
+
+        /// <summary>
+        /// Checks one field of a route's answer as text, so a number such as Errorcode is given as
+        /// its digits; a failure names the route, which matters where a loop calls several.
+        /// </summary>
+        private static void AssertField(string route, JToken answer, string field, string expected)
+        {
+            string found = (string)(answer as JObject)?[field];
+            if (found != expected)
+                throw new Xunit.Sdk.XunitException("Route " + route + " should answer " + field + " '" + expected +
+                    "', but it answered: " + OneLine(answer));
         }
 
         /// <summary>
         /// Walks dashboard → category with the given name → its items → all of their boxes
-        /// flattened, and picks the first box with the keyword; First throws when nothing matches,
-        /// which fails the test.
-        /// </summary>
-        private static JToken Box(JToken dashboard, string category, string keyword) =>
-            dashboard["category"].First(c => (string)c["categoryName"] == category)["categoryITEMS"]
-                .SelectMany(i => i["categorybox"]).First(b => (string)b["Keyword"] == keyword);
+        /// flattened, and picks the first box with the keyword; when nothing matches the test fails
+        /// naming the keywords the category does have.
+        /// </summary>
+        private static JToken Box(JToken dashboard, string category, string keyword)
+        {
+            // A missing list counts as empty, so an item without boxes cannot hide the others.
+            var items = Pick(dashboard, "category", "categoryName", category)["categoryITEMS"] ?? new JArray();
+            var boxes = items.SelectMany(i => i["categorybox"] ?? new JArray()).ToArray();
+            var found = boxes.FirstOrDefault(b => (string)b["Keyword"] == keyword);
+            if (found == null)
+                throw new Xunit.Sdk.XunitException("Category '" + category + "' has no box '" + keyword +
+                    "'; it holds " + Names(boxes, "Keyword"));
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the Cnt of one dashboard box; a failure names the box and shows it as answered,
+        /// also when it has no Cnt at all.
+        /// </summary>
+        private static void AssertCount(long expected, JToken dashboard, string category, string keyword)
+        {
+            JToken box = Box(dashboard, category, keyword);
+            if ((long?)box["Cnt"] != expected)
+                throw new Xunit.Sdk.XunitException("Box '" + keyword + "' in category '" + category + "' should count " +
+                    expected + ", but it is: " + OneLine(box));
+        }
 
         /// <summary>
         /// Each dashboard category gets its own products row, and every counted table gets rows
@@ -185,21 +251,21 @@
 
             var (status, body) = await Site.PostJson("api/Login/GetDashBoard", new { Userid = userid, IpAddress = "10.1.2.3" }, token);
             Assert.Equal(HttpStatusCode.Created, status);
-            Assert.Equal(2, (int)Box(body, "CALLS", "CALLBACK")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "CALLS", "TOTALCALLBACK")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "CALLS", "REJECTED")["Cnt"]);
-            Assert.Equal(4, (int)Box(body, "PENDING REPORTS", "agent7")["Cnt"]);
-            Assert.Equal(-1, (int)Box(body, "PENDING REPORTS", "bal_agent7")["Cnt"]);
+            AssertCount(2, body, "CALLS", "CALLBACK");
+            AssertCount(1, body, "CALLS", "TOTALCALLBACK");
+            AssertCount(1, body, "CALLS", "REJECTED");
+            AssertCount(4, body, "PENDING REPORTS", "agent7");
+            AssertCount(-1, body, "PENDING REPORTS", "bal_agent7");
             // The refunds and reconcile tables are shared across tests, so the expected counts are
             // read from the database instead of being fixed numbers.
             long inprocess = Convert.ToInt64(Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM refunds WHERE status = 'INPROCESS'"));
-            Assert.Equal(inprocess, (long)Box(body, "REFUNDS", "REFUND_INPROCESS")["Cnt"]);
+            AssertCount(inprocess, body, "REFUNDS", "REFUND_INPROCESS");
             long tickets = Convert.ToInt64(Db.Scalar("FENLELIX", "SELECT COUNT(*) FROM Reconcile_Data WHERE STATUS = 'PENDING' AND Ticket_Type = 'TKT'"));
-            Assert.Equal(tickets, (long)Box(body, "RECONCILATION", "TICKETS")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "POS", "POSPENDING")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "POS", "POSREGN")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "REMINDER", "TODAYREMINDER")["Cnt"]);
-            Assert.Equal(1, (int)Box(body, "APPROVALS", "NAAPPROVALS")["Cnt"]);
+            AssertCount(tickets, body, "RECONCILATION", "TICKETS");
+            AssertCount(1, body, "POS", "POSPENDING");
+            AssertCount(1, body, "POS", "POSREGN");
+            AssertCount(1, body, "REMINDER", "TODAYREMINDER");
+            AssertCount(1, body, "APPROVALS", "NAAPPROVALS");
             // The route logs the IpAddress from the request body against the user and the route
             // name.
             Assert.Equal("10.1.2.3", (string)Db.Scalar("CommonDB_For_UI", "SELECT IPAddress FROM IPLogs WHERE Userid = @u AND ApiUsed = 'GetDashBoard'", ("@u", userid)));
@@ -222,15 +288,15 @@
             // The ENC route answers one JSON string; Envelope.Open turns it back into dashboard
             // JSON, which has the same shape as the plain route's.
             JObject dashboard = JObject.Parse(Envelope.Open((string)body));
-            Assert.Equal(1, (int)Box(dashboard, "CALLS", "TODAYNI")["Cnt"]);
-            Assert.Equal(0, (int)Box(dashboard, "CALLS", "CALLBACK")["Cnt"]);
+            AssertCount(1, dashboard, "CALLS", "TODAYNI");
+            AssertCount(0, dashboard, "CALLS", "CALLBACK");
 
             var (_, other) = await Site.PostJson("api/Login/GetDashBoardENC", new { Userid = "someone@else" }, token);
             // Both dashboard routes report a refusal under ErrorMessage, where the profile routes
             // use ErrorMsg.
-            Assert.Equal("Invalid Userid Please Check the Userid", (string)other["ErrorMessage"]);
+            AssertField("GetDashBoardENC", other, "ErrorMessage", WrongUser);
             var (_, other2) = await Site.PostJson("api/Login/GetDashBoard", new { Userid = "someone@else" }, token);
-            Assert.Equal("Invalid Userid Please Check the Userid", (string)other2["ErrorMessage"]);
+            AssertField("GetDashBoard", other2, "ErrorMessage", WrongUser);
         }
 
         // A panel (project type) of its own: two headers, three submenus of which the user may open two, a header bar.
@@ -338,15 +404,16 @@
             foreach (string route in new[] { "GetMenuItems", "GetMenuItems1", "GetMenuItems2" })
             {
                 var (_, body) = await Site.PostJson("api/Login/" + route + query, new { Userid = userid }, token);
-                Assert.Equal(0, (int)body["Errorcode"]);
+                AssertField(route, body, "Errorcode", "0");
                 // The nested route has no top-level menuitems, so the check falls back to its
-                // MenuHeaders list.
-                Assert.Empty(body["menuitems"] ?? body["MenuHeaders"]);
+                // MenuHeaders list; an answer with neither list fails too.
+                var menu = body["menuitems"] ?? body["MenuHeaders"];
+                Assert.True(menu != null && !menu.Any(), "Route " + route + " should answer an empty menu, but it answered: " + OneLine(body));
                 // Asking with the owner's id while holding another user's token gives Errorcode 1
                 // on all three routes.
                 var (_, other) = await Site.PostJson("api/Login/" + route + "?ProjectType=" + p + "&Userid=" + Uri.EscapeDataString(owner), new { Userid = owner }, token);
-                Assert.Equal(1, (int)other["Errorcode"]);
-                Assert.Equal("Invalid User/Timeout", (string)other["ErrorMsg"]);
+                AssertField(route, other, "Errorcode", "1");
+                AssertField(route, other, "ErrorMsg", "Invalid User/Timeout");
             }
         }
 
@@ -416,12 +483,12 @@
             Assert.Equal("", (string)assigned["Resp"]);
 
             var (_, otherMaster) = await Site.PostJson("api/Login/GetMasterData", new { userid = "someone@else", ReqType = "CITY" }, token);
-            Assert.Equal("Invalid Userid Please Check the Userid", (string)otherMaster["ErrorMessage"]);
+            AssertField("GetMasterData", otherMaster, "ErrorMessage", WrongUser);
             // All four lookup routes give the same refusal text when asked for another user.
             foreach (string route in new[] { "GetUserList", "GetCompanyList", "GetDepartmentList", "GetAutoAssignedstaff" })
             {
                 var (_, other) = await Site.PostJson("api/Login/" + route, new { Userid = "someone@else" }, token);
-                Assert.Equal("Invalid Userid Please Check the Userid", (string)other["ErrorMessage"]);
+                AssertField(route, other, "ErrorMessage", WrongUser);
             }
         }
     }
